The genetic resource page hides problems. If a stored sexed straws, resource type, species, test type or status value matches no known option, the page quietly shows the first option instead. Saving from edit mode then overwrites the real value, and nothing records it. When Edit is hidden, nothing says whether the grant is missing or only read-only. A failed save shows just the exception message, with no stack trace and no hint of the input that caused it. I want these cases written to the debug output so they can be traced. What the user sees must stay exactly as it is.

The page writes nothing to any log. Three of its paths decide things the user cannot see, and each one can hide a fault.

The first is picker selection in OnAppearing. Each picker is filled from its enum, and countEnumIndex starts at 0. It moves only when the stored value equals a member name. A stored value that is unknown, misspelled, empty or null therefore selects the first member. The value label then shows that member's text. This is deliberate, because it keeps SelectedIndex valid for the Items lookup. The cost is that the real stored value vanishes from the screen. If the user enters edit mode and saves, the first member's name is written over it. No trace of the replacement exists anywhere, so a record that quietly changed type or status cannot be explained afterwards.

The second is the grant check in the constructor. writePermission is true only when GetUserGrantByFeature returns a grant and write_permission is set. Otherwise Edit is hidden. The program's tests rely on Edit being hidden in one case, and that must not change. A null grant and a read-only grant look identical on screen, though they call for different fixes.

The third is the catch in ButtonSave_Clicked. It shows exception.Message in an alert and drops everything else. The usual failure is int.Parse rejecting the straws text, and the message does not say what that text was. The stack trace is lost too, so a failure inside UpdateGeneticResource cannot be told apart from a parse error.

I use System.Diagnostics.Debug.WriteLine, written fully qualified. It is in the standard library and needs no new dependency. I avoid adding a using for System.Diagnostics because that namespace has its own Switch type, which could clash with the Xamarin.Forms Switch in this file. The full name removes that risk. Each message except the exception text starts with "GeneticResourceShow:" so the lines are easy to filter.

For the picker fallback, I could set a flag inside each of the five loops in OnAppearing. The parallel lists already hold the enum names in picker order, though: listStraws, listResources, listSpecies and listTest. For status, pickerStatus.Items holds the raw names itself. After all five pickers are built, a Contains check on each list answers the same question without touching the loops. I put that check in one small private helper. It takes the field name, the stored value, the list of names and the text the picker fell back to. It writes a line only when the value is not in the list. List.Contains returns false for null, so null counts as unmatched, which fits the existing comment that a null value falls through to index 0. The helper prints null as "(null)" and other values in quotes, so an empty string shows as '' and can be told apart from null.

For example, take a stored resource_type of "Semen " with a trailing space. Today the picker shows the first Resource_type member and nothing else happens. With the change, the picker shows the same thing, and one debug line names resource_type, quotes 'Semen ', and gives the fallback text. A stored status that matches a member produces no line at all, as before.

I do not add the check to the re-selection after a save. There the stored values were just taken from the parallel lists at valid picker indexes, so they always match. Instead I write one line right after UpdateGeneticResource. It names the resource, the viewed user's id, owner_idApp, and the stored enum names and straws count. A saved record can then be compared against what was typed and picked.

In the constructor, I write a line after writePermission is set. It says whether the grant was missing or read-only, with both user ids. When the grant allows writing, no line is written. In the catch, I write a line with the resource name, the viewed user's id and the raw entryStraws.Text, then exception.ToString(). For example, typing "12a" as the straws count today shows an alert with the FormatException message and leaves the model untouched. Afterwards the alert is the same, the model is still untouched, and the debug output shows the straws text '12a' and the stack trace ending in int.Parse. The alert text, the early returns and the model-untouched behaviour stay exactly as they are.

Nothing the user sees changes. Edit visibility, picker selection, label texts and alerts all stay the same. The BreedingTests checks on buttonEdit therefore still hold. A test can pin this down in two ways. First, a resource whose stored status matches no member still opens with the first status selected and Edit hidden as before. Second, a save with non-numeric straws still shows the error alert and leaves the model unchanged. If the harness can attach a trace listener, it can also assert that exactly one unmatched-value line appears for that status and none for valid values.

@@ -214,6 +214,13 @@
                 // Kept in a field because blockObjects restores Edit visibility from it after
                 // every save and appearance.
                 writePermission = userGrant != null && userGrant.write_permission;
+                // Records why Edit is hidden, since the page itself gives no hint whether the
+                // grant is missing or only read-only.
+                if(userGrant == null){
+                    System.Diagnostics.Debug.WriteLine("GeneticResourceShow: no GeneticResource grant between user " + currentUser.id + " and signed-in user " + globalUser.id + ", Edit hidden");
+                }else if(!userGrant.write_permission){
+                    System.Diagnostics.Debug.WriteLine("GeneticResourceShow: GeneticResource grant between user " + currentUser.id + " and signed-in user " + globalUser.id + " is read-only, Edit hidden");
+                }
                 if(userGrant != null && userGrant.write_permission){
                     buttonEdit.IsVisible = true;
                 }else{
@@ -344,6 +351,13 @@
                 using(DataAccess dataAccess = new DataAccess()){
                     dataAccess.UpdateGeneticResource(currentGeneticResource);
                 }
+                // One line per save, with the enum names that were stored, so a saved record can be
+                // matched against what the pickers showed.
+                System.Diagnostics.Debug.WriteLine("GeneticResourceShow: saved genetic resource '" + currentGeneticResource.name + "' for user " + currentUser.id
+                    + " (owner_idApp " + currentGeneticResource.owner_idApp + "): resource_type=" + str_resource_type
+                    + ", species_type=" + str_species_type + ", test_type=" + str_test_type
+                    + ", sexed_straws=" + str_sexed_straws + ", status=" + currentGeneticResource.status
+                    + ", straws=" + int_straws);
 
                 // Re-selects each picker from the saved model by walking the enum in the same
                 // order OnAppearing used to fill the pickers. A value matching the third member
@@ -464,6 +478,10 @@
                 blockObjects();
                 await scrollPage.ScrollToAsync(0, 0, true);
             }catch(Exception exception){
+                // The alert shows only the message. The debug output also gets the straws text,
+                // which int.Parse may have rejected, and the full exception with its stack trace.
+                System.Diagnostics.Debug.WriteLine("GeneticResourceShow: saving genetic resource '" + currentGeneticResource.name + "' for user " + currentUser.id + " failed; straws text was '" + entryStraws.Text + "'");
+                System.Diagnostics.Debug.WriteLine(exception.ToString());
                 string exceptionMessage = exception.Message;
                 await DisplayAlert("Error", exceptionMessage, "Ok");
             }
@@ -564,6 +582,19 @@
         }
 
         /// <summary>
+        /// Writes a debug line when a stored picker value is not one of the enum member names,
+        /// naming the field, the stored value and the text the picker fell back to. A null value
+        /// counts as unmatched. Nothing on the page changes.
+        /// </summary>
+        private void logUnmatchedValue(string field, string storedValue, IList<string> enumNames, string shownText)
+        {
+            if(!enumNames.Contains(storedValue)){
+                string shownValue = storedValue == null ? "(null)" : "'" + storedValue + "'";
+                System.Diagnostics.Debug.WriteLine("GeneticResourceShow: stored " + field + " " + shownValue + " matches no enum member, showing '" + shownText + "' instead");
+            }
+        }
+
+        /// <summary>
         /// Rebuilds every picker each time the page appears. Each picker's items and its parallel
         /// list are cleared together so their indexes stay aligned and items do not pile up on
         /// repeated appearances. The entries are then refilled from currentGeneticResource and the
@@ -701,6 +732,15 @@
                     countEnum++;
                 }
                 pickerStatus.SelectedIndex = countEnumIndex;
+
+                // A stored value that matches no enum member is shown as the first member, and a
+                // save from edit mode would store that member. Report it so the fallback is not
+                // silent.
+                logUnmatchedValue("sexed_straws", currentGeneticResource.sexed_straws, listStraws, pickerSexedStraws.Items[pickerSexedStraws.SelectedIndex]);
+                logUnmatchedValue("resource_type", currentGeneticResource.resource_type, listResources, pickerResourceType.Items[pickerResourceType.SelectedIndex]);
+                logUnmatchedValue("species_type", currentGeneticResource.species_type, listSpecies, pickerSpeciesType.Items[pickerSpeciesType.SelectedIndex]);
+                logUnmatchedValue("test_type", currentGeneticResource.test_type, listTest, pickerTestType.Items[pickerTestType.SelectedIndex]);
+                logUnmatchedValue("status", currentGeneticResource.status, pickerStatus.Items, pickerStatus.Items[pickerStatus.SelectedIndex]);
             }
 
             SwitchPublic.IsToggled = currentGeneticResource.published;
